When a rewritten query contains calls to instance methods that may leak memory, the check stops at the first one and reports only that. A developer who fixes it must run the query again to learn about the next. The error also gives the method's signature without its declaring type, so a common name is hard to track down. The error should cover every offending call in the query at once, say how many there are without repeating identical ones, and name the declaring type for each. The exception type, the advice text and what counts as allowed should stay the same.

VisitMethodCall makes its decision node by node. A call that is static or whitelisted goes on through base.VisitMethodCall, and anything else throws an InvalidOperationException on the spot. That throw abandons the walk, so neither the arguments of the offending call nor any sibling expression is examined. The message therefore describes one call, however many the tree holds. The advice in it, to make the method static or introduce a proxying lambda, applies to each call separately, so a query with three such calls takes three rounds of run, read and fix.

The second gap is in how the method is identified. The message interpolates node.Method.ToString(), and for a MethodInfo that yields the return type, name and parameter types, but not the class. The expression text sometimes gives the class away, for instance when the target is a constant printed as value(Shop.PriceRules), but when the target is a parameter or a member access it does not. The declaring type is exactly what someone needs in order to go and make the method static, so it deserves its own line.

Take a query whose lambda adds two calls on a captured constant, Scale(x.Price) and Round(x.Price), both instance methods of Shop.PriceRules taking and returning Int32. Today the message ends with Method: 'Int32 Scale(Int32)'. and Expression: 'value(Shop.PriceRules).Scale(x.Price)'., and Round is never mentioned. After the change the same advice comes first, then Calls detected: 2., then a block for Scale and a block for Round, each with method, declaring type Shop.PriceRules and expression. Nested calls gain as well: for Round(Scale(x.Price)) the present code throws at Round and shows Scale only as part of Round's text, whereas the new code lists Round and then Scale.

The way to get there is to separate detection from throwing. The visitor records a description of each offending call and always continues into the base visitor, and DetectAndThrowIfNecessary asks it to throw once the walk is over. I considered throwing an AggregateException with one inner exception per call, but that changes the type that anything catching InvalidOperationException relies on, and it buries the useful text one level down. Keeping a single InvalidOperationException with the same opening sentences is the compatible choice. A tree without offending calls still passes silently, and with the switch off no visitor is created.

Repetition needs some care. A rewritten query can probably contain the same subexpression several times, and listing identical text over and over would bury the distinct problems. I store the finished description and skip it if the same text is already there, so the count is of distinct calls as printed. Two calls to the same method with different arguments stay separate, because each may need its own proxying lambda. The list keeps the order of the walk, so an outer call precedes the calls inside it, and the call reported today is the first one listed.

Walking on has one consequence. If a node underneath an offending call makes the base visitor itself throw, that exception now surfaces instead of ours, where before the walk would have stopped above it. I accept this: the same node below an allowed call already fails that way today, so trees reaching this check with the switch on must probably be walkable anyway. Wrapping the walk in a catch would only hide a genuine fault.

QueryRewriter calls the single-argument overload as a plain statement, and it needs no change: both signatures stay as they are and the exception still comes out of that same call. Only the message is different, and code that compares the whole text would notice; whether anything does so still has to be checked. The file's header comment speaks of throwing at the first call not exempted, which becomes untrue, so it has to change along with the behaviour.

Tests can use the overload that takes the switch, passing true with hand-built expressions. One should hold two different offending calls and assert that both methods, their declaring type and a count of 2 appear in one InvalidOperationException. Another should nest one offending call inside another and check that the outer comes first. A third should repeat an identical call and expect a count of 1. Finally, a tree with only static calls must not throw, and passing false must not throw even for an offending tree.

@@ -1,10 +1,11 @@
 /*
  * Checks LINQ expression trees for calls to instance methods and, when the switch is on, throws
- * InvalidOperationException at the first one not exempted. The switch comes from the application
+ * InvalidOperationException listing every one not exempted. The switch comes from the application
  * settings and is read once, when the type is initialized. QueryRewriter calls the single-argument
  * overload on each rewritten query before that query runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using VALNEVIK.Huxley.DataAccessLayer.Properties;
@@ -32,12 +33,42 @@
         {
             if (throwPotentialEFCoreMemoryLeaks)
             {
-                new DetectPotentialMemoryLeakVisitor().Visit(expression);
+                var visitor = new DetectPotentialMemoryLeakVisitor();
+                visitor.Visit(expression);
+                visitor.ThrowIfAnyDetected();
             }
         }
 
         private class DetectPotentialMemoryLeakVisitor : ExpressionVisitor
         {
+            private static readonly string BlankLine = Environment.NewLine + Environment.NewLine;
+
+            // Descriptions of the offending calls in the order visited, so an outer call comes
+            // before the calls nested in it. Identical descriptions are kept only once.
+            private readonly List<string> _detectedCalls = new List<string>();
+
+            public void ThrowIfAnyDetected()
+            {
+                if (_detectedCalls.Count == 0)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    $"Non-static method called; this *may* result in a memory leak. Make the method static, or introduce a local proxying lambda to workaround this potential issue. See DetectPotentialEFCoreMemoryLeaks.cs for further context.{BlankLine}Calls detected: {_detectedCalls.Count}.{BlankLine}{string.Join(BlankLine, _detectedCalls)}");
+            }
+
+            private void RecordDetectedCall(MethodCallExpression node)
+            {
+                var description =
+                    $"Method: '{node.Method}'.{Environment.NewLine}Declaring type: '{node.Method.DeclaringType}'.{Environment.NewLine}Expression: '{node}'.";
+
+                if (!_detectedCalls.Contains(description))
+                {
+                    _detectedCalls.Add(description);
+                }
+            }
+
             protected override Expression VisitMethodCall(MethodCallExpression node)
             {
                 // Exempts GetTable calls that return an IEFCoreDataSource<> and methods whose
@@ -55,17 +86,15 @@
                     return whitelistedGetDataSourceQuery || whitelistedDotNetMethod;
                 }
 
-                if (node.Method.IsStatic ||
-                    IsNonStaticMethodWhitelisted(node.Method))
+                if (!node.Method.IsStatic &&
+                    !IsNonStaticMethodWhitelisted(node.Method))
                 {
-                    // Allowed calls continue through the base visitor, so their target, their
-                    // arguments and any calls nested in them are checked too.
-                    return base.VisitMethodCall(node);
+                    RecordDetectedCall(node);
                 }
 
-
-                throw new InvalidOperationException(
-                    $"Non-static method called; this *may* result in a memory leak. Make the method static, or introduce a local proxying lambda to workaround this potential issue. See DetectPotentialEFCoreMemoryLeaks.cs for further context.{Environment.NewLine + Environment.NewLine}Method: '{node.Method.ToString()}'.{Environment.NewLine + Environment.NewLine}Expression: '{node.ToString()}'.");
+                // Every call, offending or not, continues through the base visitor, so its target,
+                // its arguments and any calls nested in it are checked too.
+                return base.VisitMethodCall(node);
             }
         }
     }
